Code that starts several downloads together can register the group and have each item ticked off as it finishes, but nothing ever happens when the last one completes. The result of the check is thrown away, so the caller has to poll its own table. Let a caller attach an action to a group and have it run once, on the UI thread, after the last download is in the completed history. A group that is already finished when registered should run at once, a waiting group should be withdrawable, and a failing action must not disturb the download. Groups registered as today keep behaving as they do.

MultiCompleteEvent sets a flag to true in each registered table that contains the finished item's GUID, then calls CheckMultiCompleteEvent on that table. The call stands as a bare statement, so whatever it answers is lost. The bookkeeping for "are all of these done?" is in place, yet the moment the answer becomes yes passes without anyone hearing of it.

The type for closing that gap already exists. MAIN_DOWNLOAD_COMPLETE_EVENT pairs a hash with an action, which is exactly a group and what to do when it finishes. The list of registered groups, though, is described as holding plain Hashtable elements, and a Hashtable has nowhere to carry an action. I want registration to accept that pair, rather than invent a second shape for the same idea.

Take a group with GUIDs a and b, both false. Today, when a finishes the table becomes a true, b false, and the check has nothing to report. When b finishes both are true, the check can answer yes, and the loop moves on. With the new behaviour the first completion is the same, but after b is recorded the group is taken off the waiting list and its action runs. A later completion of some item c finds no such group and does nothing for it.

I considered storing the pairs in m_multiCompleteEventIdList beside the tables. That list is public and its loop casts every element to Hashtable, so a pair in it would throw in that loop and in any outside code that walks it the same way. A separate private list leaves the old one with the element type it promises. The cost is a second small marking loop, which I find cheaper than a mixed list.

The early return in MultiCompleteEvent needs care. It leaves as soon as m_multiCompleteEventIdList is empty, which would be the normal state for a program that only registers groups with actions. Marking those groups therefore has to come before that test. Putting it first also means that trouble in a plain table cannot keep an action group from being marked.

When the action runs matters as much as whether it does. AddComplete calls MultiCompleteEvent first, before the finished item enters the history. Running the action there would let it see a completed list that lacks the very download that triggered it. So marking stays at the start, and the finished groups are looked for at the end, after Save and UpdataToWindow. By then the entry is in memory, a save has been tried and the view has been asked to refresh.

Splitting marking from running has a useful side effect. If something between the two steps throws, for instance while the image for a resource pack is being fetched, the flags are already set and the group is still waiting. The next download that completes normally finds it finished and runs its action. The action arrives late in that case, but it is not lost.

Downloads probably finish on worker threads while groups are registered from the interface, so the new list needs a lock. Marking, registering, withdrawing and picking out finished groups all take it. Because a finished group is removed in the same locked step that finds it, two downloads ending together cannot both run its action.

The actions themselves must run outside that lock. An action may well register a follow-up group, and it runs on the UI thread, while the lock would be held by the download's thread. If RunOnUIThread waits for its delegate, which is probable since AddComplete uses a value assigned inside one, holding the lock would leave the two threads waiting on each other. Collecting the finished groups first and running them afterwards avoids this.

I choose the UI thread for the action because the likely use is a message or a refreshed view, and the file already sends its own window work through RunOnUIThread. The price is that a slow action holds up the interface, and possibly the download's thread too, so the comment on the registration states the thread plainly. An exception from an action is caught around that single action, in the same quiet style as the file's other handlers. It then reaches neither the download nor the other finished groups.

Registration has its own edge. A download that ended before the group was registered will not be marked later, so the caller passes its GUID in as true. With a already true and b false, only b is awaited. If every flag is true on arrival, no further completion may ever come, so the action runs immediately and the group is not stored. An empty table goes the same way, provided CheckMultiCompleteEvent treats it as finished, which a test should confirm.

The check runs before anything is stored, so a table it cannot handle fails in the registering code and not later inside somebody's download. Registering one instance twice must not run it twice either. An earlier registration is dropped before the new one goes in, which also covers an instance that is fully marked but has not been run yet.

A download that fails or is cancelled presumably never reaches AddComplete, so its group would wait for as long as the program lives and keep whatever its action captures. Withdrawal deals with that. It answers true if the group was still waiting and false if it had already been taken for running or was never registered, so a caller can tell whether it was in time. I leave it to the caller to decide when a group is hopeless, as this class only hears about successes.

Plain tables keep their overload, their flags and the unused check, and the main window's Load and the download center's deletions do not touch groups at all. Tests should pin down that an action runs exactly once after the last item and not after the first, and that the history already holds that item by then. They should also cover an already finished group, a withdrawn one, two groups sharing a GUID, and a throwing action beside a second finished group whose action still has to run.

@@ -4,7 +4,8 @@
  * m_complete list, then call Save and UpdataToWindow in that order. Save writes the list to JSON
  * through MAIN_DOWNLOAD_COMPLETE_SAVE, which has no image field. Load reads that JSON back and
  * rebuilds each entry's image from its download type. Separately, groups of item GUIDs registered
- * through AddMultiCompleteEvent are marked off as each download finishes.
+ * through AddMultiCompleteEvent are marked off as each download finishes. A group registered with
+ * an action also has that action run once, after its last download is in the history.
  */
 using System;
 using System.Collections;
@@ -148,6 +149,10 @@
         }
     }
 
+    /// <summary>
+    /// A group of downloads and what to do when all of them have finished. The hash is keyed by
+    /// item GUID with a bool value, false while that download is still awaited.
+    /// </summary>
     public class MAIN_DOWNLOAD_COMPLETE_EVENT
     {
         private Hashtable m_hash;
@@ -180,6 +185,12 @@
         /// that download has finished.
         /// </summary>
         public static ArrayList m_multiCompleteEventIdList = new ArrayList();
+        /// <summary>
+        /// Groups registered with an action that are still waiting. Kept apart from
+        /// m_multiCompleteEventIdList, whose elements are plain Hashtables. Every access locks
+        /// this list.
+        /// </summary>
+        private static readonly List<MAIN_DOWNLOAD_COMPLETE_EVENT> m_multiCompleteActionList = new List<MAIN_DOWNLOAD_COMPLETE_EVENT>();
 
         public static void AddMultiCompleteEvent( Hashtable _list )
         {
@@ -187,10 +198,21 @@
         }
         /// <summary>
         /// For each registered group that contains this item's GUID, sets that GUID's flag to true.
-        /// Every group is then passed to CheckMultiCompleteEvent.
+        /// Every group without an action is then passed to CheckMultiCompleteEvent. Groups with an
+        /// action are only marked here; AddComplete runs the finished ones at its end.
         /// </summary>
         public static void MultiCompleteEvent( MAIN_DOWNLOAD_ITEM _item )
         {
+            lock( m_multiCompleteActionList )
+            {
+                foreach( MAIN_DOWNLOAD_COMPLETE_EVENT waiting in m_multiCompleteActionList )
+                {
+                    if( waiting.hash.ContainsKey( _item.itemGuid ) )
+                    {
+                        waiting.hash[_item.itemGuid] = true;
+                    }
+                }
+            }
 
             if( m_multiCompleteEventIdList.Count == 0 )
             {
@@ -202,6 +224,7 @@
                 {
                     list[_item.itemGuid] = true;
                 }
+                // The result is not used: a plain table has no action to run.
                 CheckMultiCompleteEvent( list );
             }
         }
@@ -229,7 +252,73 @@
             return false;
         }
         /// <summary>
+        /// Registers a group whose action runs once, on the UI thread, when every flag in its hash
+        /// is true. Downloads that finished earlier must be passed in as true. A group that is
+        /// already finished runs its action now and is not stored.
+        /// </summary>
+        public static void AddMultiCompleteEvent( MAIN_DOWNLOAD_COMPLETE_EVENT _event )
+        {
+            bool finished;
+            lock( m_multiCompleteActionList )
+            {
+                // Checked before storing, so an unusable hash throws here and not in a download.
+                finished = CheckMultiCompleteEvent( _event.hash );
+                // Drops an earlier registration, so one instance never runs twice.
+                m_multiCompleteActionList.Remove( _event );
+                if( !finished )
+                {
+                    m_multiCompleteActionList.Add( _event );
+                }
+            }
+            if( finished )
+            {
+                RunMultiCompleteAction( _event );
+            }
+        }
+        /// <summary>
+        /// Withdraws a waiting group, for example when one of its downloads was cancelled. Returns
+        /// false if the group is not waiting, because it was already run or never registered.
+        /// </summary>
+        public static bool RemoveMultiCompleteEvent( MAIN_DOWNLOAD_COMPLETE_EVENT _event )
+        {
+            lock( m_multiCompleteActionList )
+            {
+                return m_multiCompleteActionList.Remove( _event );
+            }
+        }
+        private static void RunFinishedMultiCompleteEvents()
+        {
+            List<MAIN_DOWNLOAD_COMPLETE_EVENT> finished;
+            lock( m_multiCompleteActionList )
+            {
+                finished = m_multiCompleteActionList.FindAll( waiting => CheckMultiCompleteEvent( waiting.hash ) );
+                m_multiCompleteActionList.RemoveAll( waiting => finished.Contains( waiting ) );
+            }
+            // Runs outside the lock, because an action may register or withdraw groups itself.
+            foreach( MAIN_DOWNLOAD_COMPLETE_EVENT item in finished )
+            {
+                RunMultiCompleteAction( item );
+            }
+        }
+        private static void RunMultiCompleteAction( MAIN_DOWNLOAD_COMPLETE_EVENT _event )
+        {
+            MainUIThread.RunOnUIThread( () =>
+            {
+                // Swallowed per action, so a failing one disturbs neither the download nor the
+                // other finished groups.
+                try
+                {
+                    _event.action?.Invoke();
+                }
+                catch( Exception e )
+                {
+                    //multi complete action error
+                }
+            });
+        }
+        /// <summary>
         /// MultiCompleteEvent runs first so group flags update even for types that get no image.
+        /// Actions of finished groups run last, when the history already holds this item.
         /// Resource packs take their image from the pack and refresh the client's resource pack
         /// count. Mods refresh the client's mod count.
         /// </summary>
@@ -277,6 +366,7 @@
             // insertion.
             Save();
             UpdataToWindow();
+            RunFinishedMultiCompleteEvents();
         }
         /// <summary>
         /// ArrayList.Remove matches by Equals, which this class does not override, so only the same
